The archive types describe each line of an export, but they give a reader no dependable way to use that description. A project snapshot read as a footer or an error line looks genuine, because the marker fields default to true. A foreign file read as a manifest likewise looks like a current archive. Readers should be able to tell what each raw line holds, whether they support the archive, and whether the finished archive agrees with its manifest and footer. Otherwise a damaged or incomplete archive can pass unnoticed. The archives we write must stay exactly as they are.

The archive is a stream of lines of different shapes: a manifest first, then snapshots or error markers, then a footer. The types here serve the writing side well, since a new manifest, error line or footer comes out with its marker fields already set. ExportArchiveLines takes a manifest and yields plain objects, so the line type is known while writing. A reader starts from text and has to recover that knowledge.

The comments tell the reader how to do it: the footer is detected by End being present, and an error line by Error. The trouble is the initializers. End is initialised to true, and so is Error, so a deserializer that finds no such field leaves the value at true. Once a line has been turned into one of these classes, the evidence that the field was absent is gone.

A small example shows it. Take a snapshot line whose only field is a name, say "Demo". Read as an ArchiveFooter, it yields End true and an empty Failed list, which looks like a proper footer. Read as an ArchiveErrorLine, it yields Error true with no message. With the new GetKind, the same line has neither marker nor a matching format field, so the answer is ArchiveLineKind.Project.

The manifest has the same weakness. Format starts as "torridor-archive" and FormatVersion as 2, and the comment says this lets readers reject archives they do not understand. Yet a JSON object with neither field deserializes into a manifest that claims both. The comment also sits on ExportedOn, where it explains nothing about that property, so I want it attached to the values it is really about.

The obvious fix would be to drop the initializers, so that a missing field shows up as false or null. I rule that out because the export code probably relies on the defaults rather than setting the markers itself, and losing them would quietly change what is written. Making the properties nullable has a similar cost for anything that uses them today. The decision therefore belongs one step earlier, on the raw JSON, before any default can apply.

GetKind takes a JsonElement and looks at the fields the line really carries. A true End means footer, a true Error means error line, and a Format equal to the archive format means manifest; anything else is a project. I compare names in lower case because the casing depends on the serializer settings, which probably produce camel case, and a reader should not break over that. For the manifest I require the format value and not merely the field, because a project snapshot could conceivably have a format field of its own.

Support is a separate question from kind. A manifest with the right format and FormatVersion 3 is still a manifest, so GetKind says Manifest, and IsSupported then returns false. That lets a reader tell "not an archive" apart from "an archive of a version I do not know". I accept only version 2, because nothing in these lines says how any other version would differ, and guessing at compatibility is worse than refusing. The two expected values become constants that the initializers use as well, so what is written and what is accepted cannot drift apart.

One limit remains. If a line carries the format but no version, the default fills in 2 and IsSupported says yes. The comment on the method states that both properties fall back to the current values and that the kind should be checked first. I leave it at that, since a manifest written from this class always has a version.

The last piece is completeness. The footer already has a Count and a list of failed indices, but each reader would have to work out the reconciliation alone. FindProblems takes the manifest, the number of snapshot lines read and the error lines, and returns a message for each disagreement. I prefer a list to a bool because more than one thing can be wrong, and a caller can then show the user something useful. An empty list means everything agrees. I take Count to include the failed projects, which is how I understand the footer; this still has to be checked against the code that fills it.

Suppose the manifest lists three projects and the second fails. The footer has Count 3 and Failed containing 2, and the reader has seen two snapshots and one error line with Index 2. The expected snapshot count is 3 minus 1, so no problem is returned. If one snapshot line went missing, the result is the single message "Expected 2 project lines, read 1." If the error line were missing instead, the index sets would differ and the other message would appear. A stream cut off before the footer has no footer to ask, so the reader must treat its absence as a failure in its own right.

The written output must not move. Constants and methods are not serialized as JSON properties, which is why I use IsSupported() and FindProblems() as methods rather than computed properties; a public getter would end up in the manifest or footer line. The initial values stay the same string and number. The controller and the business object use these classes through members that keep their names and types, so they need no adjustment. The only new dependency is System.Text.Json, which comes with the platform.

Tests should pin GetKind for one line of each kind, in both camel and Pascal case, and for a snapshot without markers, since that is the case the defaults get wrong. A line that is JSON but not an object makes EnumerateObject throw InvalidOperationException, which suits a malformed archive and deserves a test too. IsSupported needs a fresh manifest and one with version 3. For FindProblems I want the three-project example, then each mismatch alone. Finally, serializing a new manifest and a new footer should show exactly the properties they have today.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Torridor.Business.DomainEntities;
 
 namespace Torridor.Business.DTO.Projects;
@@ -21,26 +22,75 @@
 }
 
 /// <summary>
+/// What a single line of an archive holds.
+/// </summary>
+public enum ArchiveLineKind
+{
+    Manifest,
+    Project,
+    Error,
+    Footer
+}
+
+/// <summary>
+/// Tells the lines of an archive apart by the fields they really carry, before
+/// deserialization fills in the defaults of the classes below.
+/// </summary>
+public static class ArchiveLine
+{
+    public static ArchiveLineKind GetKind(JsonElement line)
+    {
+        foreach (var field in line.EnumerateObject())
+        {
+            switch (field.Name.ToLowerInvariant())
+            {
+                case "end" when field.Value.ValueKind == JsonValueKind.True:
+                    return ArchiveLineKind.Footer;
+                case "error" when field.Value.ValueKind == JsonValueKind.True:
+                    return ArchiveLineKind.Error;
+                case "format" when field.Value.ToString() == ArchiveManifest.CurrentFormat:
+                    return ArchiveLineKind.Manifest;
+            }
+        }
+
+        return ArchiveLineKind.Project;
+    }
+}
+
+/// <summary>
 /// First line of every archive produced by the export stream. Lists the bundled
 /// projects so a consumer can show progress before unpacking the project lines.
 /// </summary>
 public class ArchiveManifest
 {
     /// <summary>
-    /// Format and FormatVersion default to "torridor-archive" and 2, so readers can reject archives
-    /// they do not understand.
+    /// Defaults of Format and FormatVersion, so readers can reject archives they do not
+    /// understand.
     /// </summary>
+    public const string CurrentFormat = "torridor-archive";
+    public const int CurrentFormatVersion = 2;
+
     public DateTime ExportedOn { get; set; }
     public string? TorridorVersion { get; set; }
     public string? SourceHost { get; set; }
-    public string Format { get; set; } = "torridor-archive";
-    public int FormatVersion { get; set; } = 2;
+    public string Format { get; set; } = CurrentFormat;
+    public int FormatVersion { get; set; } = CurrentFormatVersion;
 
     /// <summary>
     /// 1-indexed list of projects bundled in this archive. Empty when the user has
     /// no projects matching the requested filter.
     /// </summary>
     public List<ArchiveProjectEntry> Projects { get; set; } = new();
+
+    /// <summary>
+    /// True when the archive has the current format and version. Check the raw line with
+    /// <see cref="ArchiveLine.GetKind"/> first: both properties fall back to the current
+    /// values when the line does not carry them.
+    /// </summary>
+    public bool IsSupported()
+    {
+        return Format == CurrentFormat && FormatVersion == CurrentFormatVersion;
+    }
 }
 
 /// <summary>
@@ -77,7 +127,8 @@
     public string? Message { get; set; }
 
     /// <summary>Always true — distinguishes this line from a project snapshot line,
-    /// which carries no Error field.</summary>
+    /// which carries no Error field. A snapshot line deserialized into this class also gets
+    /// true, so test the raw line with <see cref="ArchiveLine.GetKind"/>.</summary>
     public bool Error { get; set; } = true;
 }
 
@@ -94,7 +145,8 @@
     public int Count { get; set; }
 
     /// <summary>
-    /// Defaults to true; readers detect the footer by this field being present.
+    /// Defaults to true, even when the line read has no such field; readers detect the
+    /// footer on the raw line with <see cref="ArchiveLine.GetKind"/>.
     /// </summary>
     public bool End { get; set; } = true;
 
@@ -103,4 +155,25 @@
     /// (matching an earlier "Error" line in the archive).
     /// </summary>
     public List<int> Failed { get; set; } = new();
+
+    /// <summary>
+    /// Compares the footer with the lines read before it. Returns one message per
+    /// mismatch; an empty list means that they agree.
+    /// </summary>
+    public List<string> FindProblems(ArchiveManifest manifest, int snapshotLines, IEnumerable<ArchiveErrorLine> errorLines)
+    {
+        var problems = new List<string>();
+        var expectedSnapshots = Count - Failed.Count;
+
+        if (Count != manifest.Projects.Count)
+            problems.Add($"Footer counts {Count} projects, manifest lists {manifest.Projects.Count}.");
+
+        if (snapshotLines != expectedSnapshots)
+            problems.Add($"Expected {expectedSnapshots} project lines, read {snapshotLines}.");
+
+        if (!errorLines.Select(e => e.Index).ToHashSet().SetEquals(Failed))
+            problems.Add("The error lines do not match the projects marked as failed.");
+
+        return problems;
+    }
 }
